When the last background of the game-over sequence ends, the final screen shows the total score and destroyed count instantly. The retry and quit buttons and the blinking prompt appear in the same frame. The closing moment has no build-up. The score display also relies on a trick: it formats with "{0:n}" and then cuts off three characters. That shows the wrong number, or throws, in cultures that do not use exactly two decimal digits. The totals should count up from zero over a time the designer can set, with a key press or click to skip to the final numbers. The buttons and the blinking prompt should appear only once the count is finished. A zero duration should behave exactly as today, and the numbers should be formatted correctly in every culture.

Today `NextScreen` handles the step past the last background in one go. It sets `isDone`, moves `currentState` to `backgrounds.Length`, picks the Danish or English labels, and writes the final numbers into `totalScoreNumbermesh` and `totalDestroyedNumbermesh`. On the next frame `Update` starts toggling `blinkingThingie`, and `OnGUI` draws the retry and quit buttons because `isDone` is true. The totals, the buttons and the blinking all appear together the moment the timer for the last background runs out.

The score text uses `string.Format("{0:n}", score)` followed by `Substring(0, scoreStr.Length - 3)`. The comment explains the intent: "{0:n}" adds group separators and two decimals, and cutting three characters removes ".00". That only holds when the current culture's number format uses two decimal digits, because "n" without a precision follows that setting. In a culture with zero decimal digits, 12345 formats as "12,345" and the cut leaves "12,". A score of 5 formats as "5", so `Substring(0, -2)` throws. The tally I am adding formats these numbers many times per second, so it is the natural point to replace the trick with "{0:n0}". That gives group separators and no decimals directly. For cultures with two decimal digits the output is identical: 12345 still shows as "12,345", or "12.345" under a Danish number format.

The feature itself is a count-up of both totals on the final screen. I add a public `countDuration`, in seconds, that the designer sets in the inspector. I also add two private fields: `countElapsed` for how far the count has run, and `isCounting` for whether it is in progress. The final branch of `NextScreen` no longer sets `isDone`. It still advances `currentState` and sets the language labels exactly as before, then hands over to a `StartCounting` method. Because `currentState` becomes `backgrounds.Length` at the same point as before, `OnGUI` draws the language-specific final background during the count. `OnGUI` already keys the buttons on `isDone`, so it needs no change to hold the buttons back.

The obvious alternative is to set `isDone` as today and let the count run alongside the blinking and the buttons. I reject it because the point is to let the numbers land before the player is offered a choice. Clicking retry halfway through a count would also feel unfinished. Another option is to run the count inside `OnGUI`. `OnGUI` runs several times per frame for layout and repaint events, so advancing time there would be wrong. `Update` already owns all the timing in this class, so the count belongs there.

`Update` gets a new first branch: while `isCounting` is true it calls `UpdateCounting` and does nothing else. The slideshow timer and the blinking stay in their existing branches, now reached through `else if (!isDone)` and the final `else`. While counting, `isDone` is still false, so without the new branch the slideshow timer would keep running. It would do harm: `NextScreen`'s final branch only fires when `currentState` equals `backgrounds.Length - 1`, which is no longer the case, so with `counter` still at or below zero the `else` branch would push `currentState` past `backgrounds.Length` and `OnGUI` would stop drawing the final background. So the explicit branch keeps the phases apart.

`UpdateCounting` first checks `Input.anyKeyDown`, which covers key presses and mouse buttons. If it is true, the count finishes at once. Otherwise the method adds `Time.deltaTime` to `countElapsed` and finishes once the elapsed time reaches `countDuration`. In between it computes `t = countElapsed / countDuration` and applies a quadratic ease-out, `1 - (1 - t) * (1 - t)`. It then shows `Mathf.RoundToInt(score * eased)` and the same for `destroyed`. The ease-out makes the numbers race at first and settle on the total, which reads better than a linear climb.

An example shows the difference. Take `score` 12345, `destroyed` 40 and `countDuration` 2. Today the final screen shows "12,345" and "40" immediately, and the buttons are live. With the new lines, at one second t is 0.5 and eased is 0.75. The score shows 9258.75 rounded to 9259, so "9,259", and destroyed shows 30. At two seconds or more the count finishes: "12,345" and "40" appear, `isDone` becomes true, and the blinking starts on the following frame.

`FinishCounting` is the one place that ends the count, whether by time, by skip, or because no count is wanted. It clears `isCounting`, sets `isDone`, and writes the exact totals. The last displayed value therefore never depends on float rounding of `score * eased`. This matters for large scores, where a float product can be off by a few units. I also add an optional `countFinishedSound` clip. If it is set, it plays through `audioSource.PlayOneShot` when the count ends, so the music already playing on that source continues. If it is null, nothing plays.

The most important edge case is `countDuration` of zero or less. The component also gets added from code with default field values, which means a duration of 0 and no sound clip. `StartCounting` therefore checks `countDuration <= 0` and goes straight to `FinishCounting`. In that case `isDone` becomes true inside the same `NextScreen` call, as it does today. The numbers are written at once, and with no clip assigned nothing else differs. A scene that does not set the new fields keeps its current behaviour. The division in `UpdateCounting` is only reached when `countDuration` is positive, so it cannot divide by zero.

Skipping needs some care. The count starts from within `Update`'s timer branch, and `UpdateCounting` first runs on the next frame. `Input.anyKeyDown` is true only on the frame a key goes down, so a key held since the slideshow does not skip the count. A click that skips the count makes the buttons appear. Unity's immediate-mode buttons probably need both the press and the release over them, so the release of that same click should not trigger retry or quit. That still needs checking in the running scene.

The blinking comment in `Update` says the first toggle happens on the first frame after `isDone`. That stays true: `FinishCounting` sets `isDone` during an `Update` call, and the `else` branch runs on the next one with `blinkCountdown` still at zero. The comment above `NextScreen` says that moving to the final state "also stops the timer". I extend it to say that the step now starts the count and that the buttons follow once it ends. The long comment about cutting three characters becomes wrong once the cut is gone, so it moves to the new formatting helper and describes "{0:n0}" instead.

Formatting now lives in one helper, `ShowTotals`, which takes the two numbers to display. It writes the score with "{0:n0}" and the destroyed count with "{0:d}" as before, so `destroyed` looks exactly as it does today. `StartCounting` calls it with zeros, so the first frame of the final screen shows "0" for both rather than whatever the text meshes held in the scene.

A test should pin down several things. With `countDuration` at 0, the totals and `isDone` are set in the same step as today. With a positive duration, `isDone` stays false until the elapsed time reaches the duration, and then the exact totals appear. Halfway through, the values follow the ease-out; for 12345 over two seconds that is 9259 at one second. A key press during the count finishes it immediately. The score text should also be checked under a culture with zero decimal digits: 12345 should show as "12,345" and 5 as "5", rather than "12," and an exception.

Nothing else in the class needs to move. `Start`, the slideshow timing, the background drawing and the level loading stay as they are. Only the final transition, the `Update` dispatch and the number formatting change, and all three serve the count-up.

@@ -19,6 +19,15 @@
 	
 	private int score;
 	private int destroyed;
+	
+	// How long, in seconds, the totals take to count up from zero on the final screen.
+	// Zero or less shows the final numbers at once.
+	public float countDuration;
+	// Optional sound played when the count reaches the totals.
+	public AudioClip countFinishedSound;
+	
+	private float countElapsed;
+	private bool isCounting;
 	
 	public float blinkTime;
 	private float blinkCountdown;
@@ -75,11 +84,11 @@
 	private void NextScreen()
 	{
 		// On the last background this moves currentState to backgrounds.Length, which OnGUI draws
-		// as the language-specific final screen. It also stops the timer.
+		// as the language-specific final screen. It also stops the timer and starts counting the
+		// totals up; the buttons and blinking text only appear once the count is finished.
 		if (currentState == backgrounds.Length - 1)
 		{
-			isDone = true;
-			// Show the text stuff and finally the buttons and blinking text...
+			// Show the text stuff, count the totals up and finally the buttons and blinking text...
 			currentState++;
 			if (Language.lang == LangValue.Danish)
 			{
@@ -92,13 +101,7 @@
 				totalDestroyedTextmesh.text = totalDestroyedTextEN;
 			}
 			
-			string scoreStr = string.Format("{0:n}", score);
-			
-			// "{0:n}" adds group separators and two decimals; cutting the last three characters
-			// drops the decimal part. For example, 12345 becomes "12,345.00", which is shown as
-			// "12,345".
-			totalScoreNumbermesh.text = scoreStr.Substring(0, scoreStr.Length - 3);
-			totalDestroyedNumbermesh.text = string.Format("{0:d}", destroyed);
+			StartCounting();
 		}
 		else
 		{
@@ -110,8 +113,69 @@
 		}
 	}
 	
+	private void StartCounting()
+	{
+		countElapsed = 0;
+		if (countDuration <= 0)
+		{
+			FinishCounting();
+			return;
+		}
+		
+		isCounting = true;
+		ShowTotals(0, 0);
+	}
+	
+	private void UpdateCounting()
+	{
+		// Any key press or mouse click skips straight to the final numbers.
+		if (Input.anyKeyDown)
+		{
+			FinishCounting();
+			return;
+		}
+		
+		countElapsed += Time.deltaTime;
+		if (countElapsed >= countDuration)
+		{
+			FinishCounting();
+			return;
+		}
+		
+		// Ease out, so the numbers race at first and settle gently on the totals.
+		float t = countElapsed / countDuration;
+		float eased = 1 - (1 - t) * (1 - t);
+		ShowTotals(Mathf.RoundToInt(score * eased), Mathf.RoundToInt(destroyed * eased));
+	}
+	
+	private void FinishCounting()
+	{
+		isCounting = false;
+		isDone = true;
+		
+		// The exact totals are always written last, so rounding during the count never sticks.
+		ShowTotals(score, destroyed);
+		
+		if (countFinishedSound != null)
+		{
+			audioSource.PlayOneShot(countFinishedSound);
+		}
+	}
+	
+	private void ShowTotals(int shownScore, int shownDestroyed)
+	{
+		// "{0:n0}" adds group separators and no decimals, whatever number of decimal digits the
+		// current culture uses. For example, 12345 is shown as "12,345" with comma separators.
+		totalScoreNumbermesh.text = string.Format("{0:n0}", shownScore);
+		totalDestroyedNumbermesh.text = string.Format("{0:d}", shownDestroyed);
+	}
+	
 	void Update() {
-		if (!isDone)
+		if (isCounting)
+		{
+			UpdateCounting();
+		}
+		else if (!isDone)
 		{
 			counter -= Time.deltaTime;
 			if (counter <= 0)
